In the customs office dialog, an office is identified by its number. Its name and street appear only as columns to read through, so anyone who knows just the town or street has to scan the whole list. Please let the user type part of a number, name or street, or several words, and have the list narrow as they type. Emptying the search brings the full list back. GB offices stay hidden, and an office already chosen must not be lost while searching. The dialog may grow a little taller. Callers should notice no other difference.

The dialog binds its combo to a view over celu_ext, with CELU as both the display and the value member. POPIS and ULICE are added as extra columns, so name and street can be read once the list is open. The only condition on the view is the one that hides GB codes. Nothing in the dialog lets the user narrow the rows by what those two extra columns contain.

That suits someone who knows the number. Someone who knows only a town or a street has to scroll and read. Typing into the combo probably matches against CELU, since that is the display member, so a town name typed there gets nowhere. The data needed for a better search is already in the bound rows; only a way to ask for it is missing.

The tempting shortcut is to make POPIS the display member, so that typing matches names. I rule it out because the code that opens this dialog reads `cmbCU.Text.Trim()` and stores the result as the office code. With POPIS displayed, it would store a name instead of a number. Whatever I do, the combo's text has to remain the value of CELU.

So I add a separate search box, `txtHledat`, under the combo and let it drive the row filter of the view the combo is already bound to. The combo keeps its members and its columns, and callers keep reading the same property. For this the view has to outlive the constructor, so `dv` becomes a field instead of a local variable in each constructor.

Both constructors carry the same binding block, and the search would have to work identically after either of them. I move that block into `NaplnCU` and call it from both. The two-argument constructor still assigns the given code to `SelectedValue` first and binds afterwards, as its comment says. I keep that order deliberately, because I do not want to find out what the combo does when it is reversed.

The text typed by the user is split on spaces, and every word has to occur in the number, the name or the street. Different words may match different columns, so a town and a street name can be combined in any order. The alternative, matching the whole phrase within one column, would fail for exactly that combination, which is the natural way to pin down one office among several in the same town.

Take the search text `plz` with no office chosen. Today there is nowhere to enter it, and the view's filter is always `not CELU like 'GB%'`. With the search box the filter becomes `(not CELU like 'GB%') and ((CELU like '%plz%' or POPIS like '%plz%' or ULICE like '%plz%'))`. An office whose name contains those letters stays and the unrelated ones go. A GB office is still hidden even when its name matches, because the base condition is joined with `and` around everything else.

The dangerous case is an office that is already chosen. The combo probably takes its text from the matching row in its data source, so filtering that row out could blank the text, and OK would then hand an empty code to the caller. I therefore keep the chosen row in the list regardless of the search. With `CZ123` chosen and `plz` typed, the search condition gains `or CELU = 'CZ123'`, still inside the parentheses that the GB condition applies to.

This has one visible side effect: the chosen office appears in the narrowed list even when it does not match. I accept that, since the row is the current choice and losing it silently would be far worse. If the user then picks another office, the earlier one lingers until the search text next changes, and that is harmless.

User text goes into a filter expression, so characters with a meaning there need care. An apostrophe ends a string literal, and it has to be doubled. In a `like` pattern, `*` and `%` are wildcards, and the expression engine rejects them in the middle of a pattern with an exception; square brackets are the escape syntax itself. `VzorLike` wraps those four characters in brackets. Typing `a*b` thus searches for `%a[*]b%`, literally those three characters, instead of throwing on a keystroke.

An empty search, or one made only of spaces, produces no words, and `SestavFiltr` then returns the base condition alone. That is the filter the dialog opens with, so clearing the box restores the full list, and someone who never touches the search gets the same rows as today. Rows with no street are no trouble either: a `like` on a null is not true, but the other two columns can still satisfy the `or`.

Two limits are worth knowing. Letter case follows the table's own setting, which ignores case by default, and I leave that setting alone because the table belongs to the shared `Ciselniky`. Accents count, so a name has to be typed with its diacritics. The `like` conditions on POPIS and ULICE also assume that these are text columns, which is probable given that they hold a name and a street, but it should be confirmed against the table definition.

The layout has to make room. The combo stays where it is, the search row goes beneath it at 43, both buttons move from 47 to 73, and the client height grows from 79 to 105. The dialog results of the buttons are not involved. I put the search box after the combo in tab order, so the existing tab indexes need no renumbering.

A test should open the dialog over a small table and check the rows left for a town, for a town plus a street, for a matching GB office, and for text containing `'`, `*` and `[`. It should also open it with a given code, search for something that does not match, and confirm that `cmbCU.Text` still returns that code. This last check matters most, because it also shows whether the combo follows changes of the view's filter as I expect it to.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for picking a customs office code from the celu_ext table of the given Ciselniky,
- * with codes starting with GB filtered out. The OK and Cancel buttons close it with the matching
+ * with codes starting with GB filtered out. The search box narrows the list by number, name or
+ * street of the office. The OK and Cancel buttons close it with the matching
  * DialogResult. cmbCU is internal, so code in the same assembly can read the choice from it.
  */
 using System.Drawing;
@@ -17,6 +18,14 @@
         private DevExpress.XtraEditors.SimpleButton btnStorno;
         private LabelControl lblCU;
         internal NewCombo cmbCU;
+        private LabelControl lblHledat;
+        private TextEdit txtHledat;
+        private DataView dv;
+
+        // LIKE 'GB%' matches codes that begin with GB, so a code such as GB123 is hidden while
+        // CZ123 stays in the list.
+        private const string ZakladniFiltr = "not CELU like 'GB%'";
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -42,6 +51,8 @@
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             this.cmbCU = new ZallaDor.Ncts.Klient.FrmDovozESD.NewCombo();
+            this.lblHledat = new DevExpress.XtraEditors.LabelControl();
+            this.txtHledat = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCU.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,7 +67,7 @@
             // btnUlozit
             // 
             this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnUlozit.Location = new System.Drawing.Point(108, 47);
+            this.btnUlozit.Location = new System.Drawing.Point(108, 73);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new System.Drawing.Size(75, 25);
             this.btnUlozit.TabIndex = 4;
@@ -65,7 +76,7 @@
             // btnStorno
             // 
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(189, 47);
+            this.btnStorno.Location = new System.Drawing.Point(189, 73);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 5;
@@ -88,10 +99,28 @@
             this.cmbCU.TabIndex = 6;
             this.cmbCU.ValueMember = "";
             // 
+            // lblHledat
+            // 
+            this.lblHledat.Location = new System.Drawing.Point(12, 46);
+            this.lblHledat.Name = "lblHledat";
+            this.lblHledat.Size = new System.Drawing.Size(48, 13);
+            this.lblHledat.TabIndex = 7;
+            this.lblHledat.Text = "Hledat CÚ";
+            // 
+            // txtHledat
+            // 
+            this.txtHledat.Location = new System.Drawing.Point(108, 43);
+            this.txtHledat.Name = "txtHledat";
+            this.txtHledat.Size = new System.Drawing.Size(156, 20);
+            this.txtHledat.TabIndex = 8;
+            this.txtHledat.EditValueChanged += new System.EventHandler(this.txtHledat_EditValueChanged);
+            // 
             // COSEForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(274, 79);
+            this.ClientSize = new System.Drawing.Size(274, 105);
+            this.Controls.Add(this.txtHledat);
+            this.Controls.Add(this.lblHledat);
             this.Controls.Add(this.cmbCU);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
@@ -115,10 +144,16 @@
         {
             InitializeComponent();
 
-            DataView dv = new DataView(cis.Tables["celu_ext"]);
-            // LIKE 'GB%' matches codes that begin with GB, so a code such as GB123 is hidden while
-            // CZ123 stays in the list.
-            dv.RowFilter = "not CELU like 'GB%'";
+            NaplnCU(cis);
+        }
+
+        /// <summary>
+        /// Binds the combo to the offices in celu_ext, for both constructors.
+        /// </summary>
+        private void NaplnCU(Ciselniky cis)
+        {
+            dv = new DataView(cis.Tables["celu_ext"]);
+            dv.RowFilter = ZakladniFiltr;
             cmbCU.DataSource = dv;
             cmbCU.DisplayMember = "CELU";
             cmbCU.ValueMember = "CELU";
@@ -135,14 +170,53 @@
             // bound.
             this.cmbCU.SelectedValue = COSE;
 
-            DataView dv = new DataView(cis.Tables["celu_ext"]);
-            dv.RowFilter = "not CELU like 'GB%'";
-            cmbCU.DataSource = dv;
-            cmbCU.DisplayMember = "CELU";
-            cmbCU.ValueMember = "CELU";
-            cmbCU.PřidejSloupec("CELU", 50, "Číslo CÚ");
-            cmbCU.PřidejSloupec("POPIS", 150, "Název CÚ");
-            cmbCU.PřidejSloupec("ULICE", 150, "Ulice");
+            NaplnCU(cis);
+        }
+
+        private void txtHledat_EditValueChanged(object sender, System.EventArgs e)
+        {
+            dv.RowFilter = SestavFiltr(txtHledat.Text, cmbCU.Text);
+        }
+
+        /// <summary>
+        /// Every word of hledat has to occur in the number, name or street of an office. The office
+        /// vybrany stays in the list even without a match, so that the combo does not lose its text.
+        /// </summary>
+        private static string SestavFiltr(string hledat, string vybrany)
+        {
+            string podminka = "";
+            foreach (string slovo in hledat.Split(' '))
+            {
+                if (slovo == "")
+                    continue;
+                string vzor = " like '%" + VzorLike(slovo) + "%'";
+                if (podminka != "")
+                    podminka += " and ";
+                podminka += "(CELU" + vzor + " or POPIS" + vzor + " or ULICE" + vzor + ")";
+            }
+            if (podminka == "")
+                return ZakladniFiltr;
+            if (vybrany != "")
+                podminka = "(" + podminka + ") or CELU = '" + vybrany.Replace("'", "''") + "'";
+            return "(" + ZakladniFiltr + ") and (" + podminka + ")";
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a LIKE pattern.
+        /// </summary>
+        private static string VzorLike(string slovo)
+        {
+            string vzor = "";
+            foreach (char c in slovo)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    vzor += "[" + c + "]";
+                else if (c == '\'')
+                    vzor += "''";
+                else
+                    vzor += c;
+            }
+            return vzor;
         }
 	}
 }
